The countdown in the cost view looks the same with an hour left as with a few seconds left, so players get no cue that a wait is nearly over. Let each view optionally highlight its remaining time near the end. Views that don't opt in must look unchanged.

UpdateTimerView turns the remaining seconds into a TimeSpan, formats it with PrintHelper.GetTimeString and writes the result to timeText. Nothing there looks at how much time is left beyond printing it, so the final seconds carry no emphasis. The view also has no setting through which a screen could ask for one; the only public field next to this code is the onTimerFinished event.

I want the choice to belong to the view, as a public field beside onTimerFinished, so it can be set in the inspector or from code. An extra argument on the mediator's SetView would also work, but how urgent a countdown looks is a presentation matter, and SportLaneQuestView, which passes its _skippable to the cooldown view, can stay as it is. For the highlight I prefer a rich text colour tag to changing the colour of the Text component: the string is rebuilt on each redraw, so there is no earlier colour to remember and restore when a longer timer takes over. This relies on the timeText component having rich text enabled, which still has to be checked in the prefabs that opt in.

With the threshold left at 0, a process with 8 seconds left gives the plain GetTimeString result, the same as now. With a threshold of 10, those 8 seconds give the same string wrapped in a red colour tag, while 11 seconds stay plain. Exactly 10 counts as inside the warning range.

Zero needs care in two ways. A disabled threshold must not colour a timer that reaches 0, so the check first requires a positive threshold. A null process is also drawn as zero time, but nothing is running out in that case, so it stays plain too. A live process at 0 with the warning enabled is red. Tests should pin down the default, both sides of the boundary, and the null process with a positive threshold.

@@ -30,6 +30,12 @@
         public UnityEvent onTimerFinished = new UnityEvent();
 
         /// <summary>
+        /// With this many seconds left or fewer, the timer text is drawn in red. Zero or less turns
+        /// the warning off.
+        /// </summary>
+        public float timerWarningSeconds = 0f;
+
+        /// <summary>
         /// Non-null only while the timer panel is active. The cost overload of SetView clears it,
         /// and so does the timer running out.
         /// </summary>
@@ -75,8 +81,16 @@
         private void UpdateTimerView()
         {
             // A null process shows zero time.
-            var ts = TimeSpan.FromSeconds(timedProcess?.TimeLeft ?? 0);
-            genericView.SetText("timeText", PrintHelper.GetTimeString(ts));
+            var timeLeft = timedProcess?.TimeLeft ?? 0;
+            var text = PrintHelper.GetTimeString(TimeSpan.FromSeconds(timeLeft));
+
+            // Unity rich text. The zero shown for a null process is not a timer running out, so it
+            // keeps the normal colour.
+            var isWarning = timedProcess != null && timerWarningSeconds > 0 && timeLeft <= timerWarningSeconds;
+            if (isWarning)
+                text = string.Format("<color={0}>{1}</color>", "red", text);
+
+            genericView.SetText("timeText", text);
         }
 
         /// <summary>
